PeriodProcessing states the same rules several times over. Each constructor that takes arguments has its own code for copying the period and setting the type, the rule that null filters stay null is written in two different forms, and both Equals overloads open with the same null and same-instance checks. A change to how instances are built or compared has to be repeated by hand, and one place is easily missed. Make each rule live in one place, and make the equality code short enough to read at a glance. Construction, equality and hash results must stay exactly as they are for callers.

Three constructors here take arguments, and each fills the instance by itself. The one with a period and a type copies the period and stores the type. The one that also takes filters does the same and then copies the filters if there are any. The copy constructor does all of it a third time, reading from pp. Nothing is wrong with any single body; the trouble is that they are three statements of one rule.

The filters show the cost best. In the three-argument constructor, null filters are handled by an if that skips the assignment, so the field keeps its null default. In the copy constructor the same rule is a conditional expression that assigns null explicitly. They come to the same result, but a reader has to work that out. If copying ever needs another step, someone has to remember both forms.

Constructor chaining is the natural remedy. The three-argument constructor already covers the most general case, so the two-argument one can pass null for the filters and the copy constructor can pass pp.Period, pp.Type and pp.Filters. I prefer this to a private helper that fills the fields, because the type and filters fields are readonly, as far as I know, and a normal method cannot assign those. Chaining keeps the assignments inside a constructor and needs no new member.

Copying must not happen twice along the way. The copy constructor therefore passes the properties of pp as they are, and the target does the one new TPeriod and the one new Filters. A test that copies an instance with filters should see a period and a filters object that are different references from the source's but equal in value. A null pp still fails with a NullReferenceException, now while the arguments for the chained call are evaluated rather than in the body.

The parameterless constructor is the one I deliberately leave out of the chain. It assigns TPeriod.NoPeriod directly, without copying it. Sending it through the general constructor would store a fresh copy instead, which is a small change in object identity that nobody has asked for. Since it now looks like an oversight next to the chained ones, a sentence in its summary should say why it stands apart. The header comment also needs rewording, because it credits only the copy constructor with making copies.

For a concrete case, take a period p, some processing type t and null filters. Today the three-argument constructor copies p, stores t, finds filters null and leaves the field alone, so Filters reads null. With the conditional expression it copies p, stores t and assigns null, so Filters still reads null. The two-argument constructor given p and t ends in the same state, now by way of that very path. With a non-null filters object f, both versions store new Filters(f).

Equality has a similar repetition. The object overload tests for null, then for the same instance, then for a different runtime type, and finally calls the typed overload, which tests for null and the same instance again before comparing anything. The object overload really has one job of its own: making sure the other object exists and has exactly the same class. That null test has to stay, since other.GetType() would throw without it. The same-instance test there can go.

The same-instance test in the typed overload is redundant too, which is less obvious. For an instance compared with itself, Type equals Type, and the period and filters go through the static two-argument Equals, which returns true as soon as both references are identical, including when both are null. So the value comparison already answers true without ever entering the period's or the filters' own Equals. I want the comment to say so, or somebody will put the shortcut back thinking it was forgotten.

Two instances with the same type, equal periods and null filters show the ordinary path. Today the typed overload passes its two guards and reaches the comparison, where Equals(null, null) is true, so the answer is true. In the single expression the null guard passes, the type matches, the periods match and the filters again give true. If one side has filters and the other has null, the static call gives false in both versions. A null argument stops at the first operand and gives false, as the early return does now.

There is one subtle consequence of dropping the shortcut from the object overload. The typed Equals is virtual, so a subclass that overrides it would now be consulted even when an object is compared with itself through the object overload. Any sensible override is reflexive and says true, so the result holds, and there is probably no such subclass anyway; a quick search should confirm it. I keep the exact runtime type comparison rather than an is test, because is would accept subclass instances and so change what counts as equal.

I also want the two overloads next to each other, with the object one first. At present GetHashCode sits between them, so the fact that one delegates to the other is easy to miss. Placed together they read top to bottom: the class check, then the values. Member order has no effect on callers here, and both signatures stay the same, including the virtual modifier.

GetHashCode needs only a light touch. It seeds a variable with the type, reassigns it twice and returns it. Folding the seed into the first mixing step and returning the second leaves one variable that is assigned once. The arithmetic must be identical: with a type value of 2, a period hash of 10 and null filters, today's code goes from 2 to 794, xors with 10 to get 784, then multiplies to 311248 and xors with 0. The shorter form computes 784 and returns 311248. The unchecked block stays around it, so overflow wraps as before, and a null period still throws.

Callers should notice nothing. Request code builds instances with a period, a type and a new Filters, and the metering request takes its own copy of whatever processing it is given; both rely on signatures that stay put. Tests should pin the copying of period and filters, null filters through all three constructors with arguments, equality against null, against itself and against mixed null and non-null filters, and equal hashes for equal instances. A subclass instance compared with a base instance through the object overload should stay unequal.

@@ -1,7 +1,8 @@
 /*
  * Describes how meterings over a period are processed: a period, a processing type and optional
- * filters, with value equality over all three. The copy constructor makes new copies of the period
- * and the filters. NoneProcessing and LastProcessing are shared presets.
+ * filters, with value equality over all three. All constructors that take arguments go through one
+ * constructor, which makes new copies of the period and the filters. NoneProcessing and
+ * LastProcessing are shared presets.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,16 +32,20 @@
 
 		/// <summary>
 		/// Leaves the type at its enum default and the filters null.
+		/// Does not chain to the constructors below, because it takes TPeriod.NoPeriod without
+		/// copying it.
 		/// </summary>
 		public PeriodProcessing()
 		{
 			_period = TPeriod.NoPeriod;
 		}
 
+		/// <summary>
+		/// Leaves the filters null.
+		/// </summary>
 		public PeriodProcessing(TPeriod period, ProcessingType type)
+			: this(period, type, null)
 		{
-			_period = new TPeriod(period);
-			_type = type;
 		}
 
 		public PeriodProcessing(TPeriod period, ProcessingType type, Filters filters)
@@ -48,17 +53,12 @@
 			_period = new TPeriod(period);
 			_type = type;
 			// Null filters stay null instead of being copied.
-			if (filters != null)
-			{
-				_filters = new Filters(filters);
-			}
+			_filters = filters == null ? null : new Filters(filters);
 		}
 
 		public PeriodProcessing(PeriodProcessing pp)
+			: this(pp.Period, pp.Type, pp.Filters)
 		{
-			_period = new TPeriod(pp.Period);
-			_type = pp.Type;
-			_filters = pp.Filters == null ? null : new Filters(pp.Filters);
 		}
 
 		public void SetPeriod(TPeriod period)
@@ -82,49 +82,35 @@
 		}
 
 		#region comparisions
+		public override bool Equals(object other)
+		{
+			// Only instances of exactly the same class can be equal; the typed overload compares
+			// the values.
+			return !ReferenceEquals(null, other)
+				&& other.GetType() == GetType()
+				&& Equals((PeriodProcessing) other);
+		}
+
 		public virtual bool Equals(PeriodProcessing other)
 		{
-			if (ReferenceEquals(null, other))
-			{
-				return false;
-			}
-			if (ReferenceEquals(this, other))
-			{
-				return true;
-			}
 			// Static Equals makes two null filter sets equal and a null and a non-null set
-			// unequal.
-			return Type == other.Type && Equals(Period, other.Period) && Equals(Filters, other.Filters);
+			// unequal. It also returns true for identical references, so comparing an instance
+			// with itself needs no check of its own.
+			return !ReferenceEquals(null, other)
+				&& Type == other.Type
+				&& Equals(Period, other.Period)
+				&& Equals(Filters, other.Filters);
 		}
 
 		public override int GetHashCode()
 		{
 			unchecked
 			{
-				int result = (int)Type;
 				// Mixes the hashes of type, period and filters with 397 as in ChannelDescription;
 				// the period must be non-null here, and null filters count as 0.
-				result = (result*397) ^ Period.GetHashCode();
-				result = (result * 397) ^ (Filters != null ? Filters.GetHashCode() : 0);
-				return result;
+				int hash = ((int)Type * 397) ^ Period.GetHashCode();
+				return (hash * 397) ^ (Filters != null ? Filters.GetHashCode() : 0);
 			}
-		}
-
-		public override bool Equals(object other)
-		{
-			if (ReferenceEquals(null, other))
-			{
-				return false;
-			}
-			if (ReferenceEquals(this, other))
-			{
-				return true;
-			}
-			if (other.GetType() != GetType())
-			{
-				return false;
-			}
-			return Equals((PeriodProcessing) other);
 		}
 		#endregion
 	}
